The rules for when the organization template configuration can be edited are harder to read than they should be. In the edit command, availability is spread over two early exits, a lookup and a final return. Running the command then asks whether there is a matching template with a configuration in two separate guards. The return command wraps a single flag read and a single flag write in full method bodies. Please make each of these rules readable as one statement, so a later change to them is easy to check. Both commands must stay available in the same situations and do the same things as today.

The edit command answers two related questions. `CanExecute` decides whether the command is offered, and `Execute` decides whether there is anything to open. Both rest on the same fact: the first entry in `OrganizationTemplates` whose `EntityId` equals `SelectedTemplateId` ignoring version has to exist and has to have `HasConfiguration` set. Today that fact is written differently in each method. `Execute` uses two guards with identical bodies, while `CanExecute` uses a null test joined to a property read.

The bigger reading cost is in `CanExecute`. The offer rule is a plain conjunction: not empty-organization mode, template mode on, an id selected, and a configured template found. The code states the first three as negated early exits and the last as a positive return, so a reader has to invert the conditions mentally to recover the rule. I want it written as the conjunction it is, in the order the existing comment already describes.

For the combined existence and configuration test I choose the null-conditional operator compared with `true`. `HasConfiguration` is used as a plain bool today, so `?.HasConfiguration` yields a nullable bool that is null when nothing matched. The direction of the comparison matters. In `Execute` the guard has to be `!= true`, because `== false` would let a null template through to the `AreLazyChildrenLoaded` check just below and fail there. In `CanExecute` the mirror form is `== true`, which also turns the nullable result back into the bool the method returns.

I considered moving `HasConfiguration` into the lookup predicate, which looks tidier still. That would change the meaning: if two entries match the id ignoring version and the first has no configuration, today's code stops at the first and refuses, whereas a merged predicate would skip on to the second. Keeping `FirstOrDefault` on the id alone preserves the present choice. I also considered sharing the lookup between the two methods, but `Execute` needs the template itself and `CanExecute` only a yes or no, so I leave the lookup in both and only break the long line.

Take an input where `CreateEmptyOrganization` is false, `CreateFromTemplate` is true and an id is selected that matches no template. Under the present lines `selectedTemplate` is null, so `CanExecute` returns false and `Execute` leaves at its first guard. Under the new lines the null-conditional read gives null; null `== true` is false, so the command is not offered, and null `!= true` is true, so `Execute` leaves as well. With a matching template whose `HasConfiguration` is true, `CanExecute` returns true both ways and `Execute` goes on to the lazy-children check.

Evaluation order has to survive too. With `CreateEmptyOrganization` true, the present method returns before it touches anything else, and the `&&` chain short-circuits at its first operand in the same way. Likewise a null `SelectedTemplateId` still stops `CanExecute` before the template list is searched. `Execute` has no null test on the id today, and I leave that alone.

The return command is the simplest case. Its availability is the value of `IsEditPlaceholder` and its action is setting that flag to false, so expression bodies say everything there is to say. The comment on the edit command's `CanExecute` has to move above the method once the braces go, and its wording stays accurate. `Execute` in the edit command keeps its block body, since it is a sequence of steps.

These forms need C# 6, so the project's language level still has to be checked. A test should pin down the offer rule with each of the four conditions failing in turn, plus the case where all hold. It should also cover `Execute` with no matching template and with an unconfigured one, both leaving `IsEditPlaceholder` untouched, and two matching entries where only the second is configured, which must still be refused.

@@ -19,11 +19,9 @@
             // Matches on EntityId ignoring version, so a selected id from another revision of the
             // same template still finds it. Returns quietly when no template matches or the
             // template has no configuration.
-            var selectedTemplate = contextViewModel.OrganizationTemplates.FirstOrDefault(pt => pt.EntityId.EqualsIgnoreVersion(contextViewModel.SelectedTemplateId));
-            if (selectedTemplate == null)
-                return;
-
-            if (!selectedTemplate.HasConfiguration)
+            var selectedTemplate = contextViewModel.OrganizationTemplates
+                .FirstOrDefault(pt => pt.EntityId.EqualsIgnoreVersion(contextViewModel.SelectedTemplateId));
+            if (selectedTemplate?.HasConfiguration != true)
                 return;
 
             if (!selectedTemplate.AreLazyChildrenLoaded)
@@ -36,33 +34,24 @@
             contextViewModel.IsEditPlaceholder = true;
         }
 
-        public override bool CanExecute(CreateOrganizationViewModel contextViewModel)
-        {
-            // Empty-organization mode takes precedence over template mode. The command also needs
-            // CreateFromTemplate and a selected id, then repeats the lookup that Execute uses.
-            if (contextViewModel.CreateEmptyOrganization)
-                return false;
-
-            if (!contextViewModel.CreateFromTemplate || contextViewModel.SelectedTemplateId == null)
-                return false;
-
-            var selectedTemplate = contextViewModel.OrganizationTemplates.FirstOrDefault(pt => pt.EntityId.EqualsIgnoreVersion(contextViewModel.SelectedTemplateId));
-
-            return selectedTemplate != null && selectedTemplate.HasConfiguration;
-        }
+        // Empty-organization mode takes precedence over template mode. The command also needs
+        // CreateFromTemplate and a selected id, then repeats the lookup that Execute uses.
+        public override bool CanExecute(CreateOrganizationViewModel contextViewModel) =>
+            !contextViewModel.CreateEmptyOrganization
+            && contextViewModel.CreateFromTemplate
+            && contextViewModel.SelectedTemplateId != null
+            && contextViewModel.OrganizationTemplates
+                .FirstOrDefault(pt => pt.EntityId.EqualsIgnoreVersion(contextViewModel.SelectedTemplateId))
+                ?.HasConfiguration == true;
     }
     [CommandPosition(1700), CommandRequiredAccessRight(AccessKind.List)]
     public class CreateOrganizationViewReturnToOrganizationSelectionCommand : ViewModelCommand<CreateOrganizationViewModel>
     {
-        public override bool CanExecute(CreateOrganizationViewModel contextViewModel)
-        {
-            return contextViewModel.IsEditPlaceholder;
-        }
+        public override bool CanExecute(CreateOrganizationViewModel contextViewModel) =>
+            contextViewModel.IsEditPlaceholder;
 
-        public override void Execute(CreateOrganizationViewModel contextViewModel, object contextView)
-        {
+        public override void Execute(CreateOrganizationViewModel contextViewModel, object contextView) =>
             contextViewModel.IsEditPlaceholder = false;
-        }
     }
 
 
